When serial data arrives faster than it is parsed, the circular receive buffer overwrites unread bytes and nothing records it. Code holding a hardware object should be able to ask, from any thread, how many received bytes have been lost this way since creation, so dropped packets can be explained.

After each receive the handler adds storedBytes to mBufferedBytes and, if the sum passes CIRCULAR_BUFFER_SIZE, sets it back to that size. The comment there already admits that the oldest bytes are lost at this point. The clamp is the only moment when the size of the loss is known, and it throws the number away, so a packet missing because of an overrun looks the same as one the device never sent.

The excess over the buffer size is exactly the amount of unread data just overwritten, so I take it just before the clamp and add it to a running total with a read-only public property. With 500 bytes buffered and 20 stored, the sum is 520; today it becomes 512 and the 8 is forgotten, while afterwards it still becomes 512 and the total grows by 8. With 492 buffered and 20 stored, the sum is 512, the strict comparison is false, and the total stays put, which is right because nothing is lost.

I prefer a total to another event beside MessageReceived. An event would run subscriber code on the serial port's event thread before parsing, at the very moment the buffer is already behind. A total can be polled whenever convenient. Since it is written on that thread and read from others, it is a long updated through Interlocked.Add and read through Interlocked.Read, which avoids torn reads in a 32-bit process. It is private, so subclasses such as HardwareInterface can read it but not disturb it, and they need no change.

The figure is only as good as mBufferedBytes, which the subclass parser probably lowers as it consumes data; that is worth checking. Tests should pin a sum of exactly 512 leaving the total at zero, a sum of 520 adding 8, and a second overrun accumulating rather than replacing the first.

@@ -22,6 +22,14 @@
         protected const int CBUFF_INDEX_MASK = CIRCULAR_BUFFER_SIZE - 1;
         protected readonly byte[] mReadBuffer = new byte[CIRCULAR_BUFFER_SIZE];
         protected int mBufferedBytes = 0, mPutIndex = 0, mGetIndex = 0;
+        private long mOverwrittenBytes = 0;
+        /// <summary>
+        /// Total number of received bytes that were overwritten in the circular buffer before they
+        /// were consumed, counted since this object was created. Stays at 0 as long as parsing keeps
+        /// up with the port; for example 20 bytes arriving on top of 500 unread ones add 8.
+        /// Written on the serial port's event thread, safe to read from any thread.
+        /// </summary>
+        public long OverwrittenByteCount => Interlocked.Read(ref mOverwrittenBytes);
         protected string mHardwareName;                   // shouldn't really need this, but it is wise to include it
 
         public event Action<HardwareCommands, byte[]> MessageReceived;
@@ -161,7 +169,12 @@
                 // oldest bytes are lost and only 512 count as buffered.
                 mBufferedBytes += storedBytes;
                 if (mBufferedBytes > CIRCULAR_BUFFER_SIZE)
+                {
+                    // The excess is the unread data that was just overwritten; add it to the total
+                    // before the cap hides it.
+                    Interlocked.Add(ref mOverwrittenBytes, mBufferedBytes - CIRCULAR_BUFFER_SIZE);
                     mBufferedBytes = CIRCULAR_BUFFER_SIZE;
+                }
 
                 // Runs on the serial port's event thread after every receive, so packet parsing
                 // sees the newly stored bytes.
